A pool built on UseObjectList only ever gets bigger. One crowded redraw leaves every extra object alive for as long as the pool exists, hidden but still holding memory, and each later End walks over all of them again. The only way to get that back today is to destroy the whole pool.

Let a pool be told to give up objects that have gone unused for a chosen number of consecutive passes, and also let its owner drop the currently unused ones on demand. Pools that ask for neither must behave exactly as they do now.

The growth comes straight from Get. When index has reached list.size, it creates an object and appends it to list and objs, and the comment there says the pool grows to the largest count ever requested. End walks from index to the end of the list and only calls SetActive(false) on what it finds. So a slot, once appended, survives every later pass, and Destroy, which throws away everything, is the only place in these lines that lets go of it.

Take a pool that needs 40 objects in one pass and 5 in each pass afterwards. Under the present lines Count is 40 after the first pass and stays 40. Every later End visits 35 slots and, from the second small pass on, deactivates objects that are already inactive. The cost of each visit is small, but the 35 GameObjects and their components remain for a peak that may never return.

The obvious cure is to destroy whatever End finds unused, and I reject it as the general behaviour. The class exists so that redraws do not create objects over and over, and a demand that swings between 5 and 12 would then destroy and rebuild 7 objects on every other pass. A cap on the number of spare slots is a little better, but it asks the owner to guess a size. What separates a past peak from an ordinary swing is how long the slots have been idle, so that is what I want to measure.

I therefore keep a third list, idles, parallel to list and objs, holding for each slot the number of consecutive finished passes in which it was not handed out. Get sets the entry to 0 when it reuses a slot and adds a 0 when it appends one. End already visits exactly the slots that were not handed out, so it can raise their counts in the same loop without any extra walk.

The policy is a public field, idlePassLimit, next to creator, since this class already takes its configuration that way. Its default of 0 keeps everything, and a negative value means the same, because End only trims when the limit is above 0. With a limit of 3, the example goes like this: after the peak, the first pass of 5 leaves slots 5 to 39 at 1, the second leaves them at 2, and the third brings them to 3, at which point End drops them and Count becomes 5. With demand swinging 12, 5, 12, 5, slots 5 to 11 reach 1 and then return to 0, so nothing is destroyed.

Trimming can work from the tail alone. Slots are handed out from 0 upward within a pass, so a slot is never idle for longer than the one after it, and walking back until the first slot below the threshold finds all that qualify. Removing only from the end also means no surviving slot changes its position, which matters if a subclass ties something to the slot number. If somebody calls Get after End without a new Begin, a fresh slot with count 0 can land behind idle ones. The walk then stops early and keeps more than it needs to, and it never removes a slot that was just handed out.

A time-based policy does not cover the moment when the owner knows the peak is over, for example when a screen closes. ReleaseIdle covers that by running the same trim with a threshold of 1, whatever the limit is. It relies on counts that End has recorded, so on a pool that has not finished a pass it drops nothing. Called in the middle of a pass it is still safe, because slots already given out in that pass sit at 0, and only slots not yet reached can go.

The index field needs care. After End it stands at the end of the list, and once slots are removed it would point past the new end. I bring it down to list.size only when it is larger, and do not assign it unconditionally, because during a pass index is legitimately smaller than the size, and moving it forward would skip slots that are still waiting to be reused. In that mid-pass case every slot below index has count 0 and survives, so the size cannot fall below index and the clamp does nothing.

Objects destroyed from outside are the other awkward case. End skips the deactivation when obj is null, but the slot still counts as idle, and the trim tests objs[last] before destroying, just as Destroy does. A dead slot at the tail is therefore simply dropped. Unity defers the actual destruction to the end of the frame. That does no harm here, since End has already hidden the object and its slot is gone from all three lists, so Get cannot hand it out again.

Destroy has to release idles along with the other two lists. If it did not, a pool that is filled again would append its zeros behind stale counts, and slot 0 would inherit the history of an object that no longer exists. The header, the comment in Get about growth and the comment in Destroy about both lists all need new wording as well, and Count deserves a remark that it can now go down.

For callers, the default matters most. The effect list in BattleTouchManager and the arrow and block lists in MarkerManager build on this class, and none of them sets a limit, so they see the same objects and the same Count as before. An owner that opts in must not hold on to a component beyond the pass it was handed out in. A subclass that overrides End without calling the base version would neither count nor trim; those overrides probably do call it, but that should be checked before a limit is set on such a pool.

A test should pin down the 40-then-5 sequence with a limit of 3: Count is 40 after two small passes and 5 after the third, and the five remaining components are the same instances as before. It should also cover the swinging demand that destroys nothing, a default pool that stays at 40, ReleaseIdle both after End and halfway through a pass, and a pool refilled after Destroy whose new slots begin with a clean count.

@@ -1,7 +1,8 @@
 /*
  * Pools MonoBehaviour objects for reuse across redraws. Each pass calls Begin, then Get once for
- * each object needed, then End, which hides the slots not handed out in that pass. list and objs
- * are parallel, so slot i holds both the component and its GameObject.
+ * each object needed, then End, which hides the slots not handed out in that pass. list, objs and
+ * idles are parallel, so slot i holds the component, its GameObject and the number of passes it
+ * has gone unused. Slots idle for idlePassLimit passes are destroyed by End; by default none are.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,16 @@
     protected int index;
     BetterList<T> list = new BetterList<T>();
     BetterList<GameObject> objs = new BetterList<GameObject>();
+    // Consecutive finished passes in which each slot was not handed out.
+    BetterList<int> idles = new BetterList<int>();
 
     protected UseObjectList() { }
 
     protected BetterList<T> getList { get { return list; } }
 
+    /// <summary>
+    /// Number of pooled slots, used or idle. It goes down when idle slots are dropped.
+    /// </summary>
     public int Count { get { return list.size; } }
 
     /// <summary>
@@ -41,16 +47,18 @@
                 objs[index] = t.gameObject;
             }
             objs[index].SetActive(true);
+            idles[index] = 0;
             return list[index++];
         }
         // Past the end, a new object is created and appended, so the pool grows to the largest
-        // count ever requested.
+        // count requested, until TrimIdle drops slots that are no longer needed.
         t = Create();
         var obj = t.gameObject;
         obj.SetActive(true);
         ++index;
         list.Add(t);
         objs.Add(obj);
+        idles.Add(0);
         return t;
     }
 
@@ -62,8 +70,40 @@
             var obj = objs[index];
             if(obj != null)
                 obj.SetActive(false);
+            ++idles[index];
             ++index;
         }
+        // Slots handed out in this pass are at 0, so a positive limit never touches them.
+        if(0 < idlePassLimit)
+            TrimIdle(idlePassLimit);
+    }
+
+    /// <summary>
+    /// 直前のパスで使われなかったオブジェクトをすぐに削除する
+    /// </summary>
+    public virtual void ReleaseIdle() {
+        // A single unused pass is enough here, whatever idlePassLimit says.
+        TrimIdle(1);
+    }
+
+    /// <summary>
+    /// Drops the slots at the end that have gone unused for at least the given number of passes.
+    /// </summary>
+    void TrimIdle(int passes) {
+        // Within a pass slots are handed out from 0 upward, so a slot is never idle for longer
+        // than the one after it, and the walk can stop at the first slot below the threshold.
+        int last = list.size - 1;
+        while(0 <= last && passes <= idles[last]) {
+            if(objs[last])
+                UnityEngine.Object.Destroy(objs[last]);
+            list.RemoveAt(last);
+            objs.RemoveAt(last);
+            idles.RemoveAt(last);
+            --last;
+        }
+        // After End index stands at the old end. In the middle of a pass it is left alone.
+        if(list.size < index)
+            index = list.size;
     }
 
     protected virtual T Create() {
@@ -90,12 +130,13 @@
     /// </summary>
     public virtual void Destroy()
     {
-        // Destroys each live GameObject, then releases both lists once after the loop.
+        // Destroys each live GameObject, then releases all three lists once after the loop.
         for(int i = objs.size - 1; 0 <= i; --i)
             if(objs[i])
                 UnityEngine.Object.Destroy(objs[i]);
             objs.Release();
         list.Release();
+        idles.Release();
     }
 
     /// <summary>
@@ -105,4 +146,10 @@
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
     public UseObjectList<T>.CreateT creator;
+
+    /// <summary>
+    /// Consecutive passes a slot may go unused before End destroys it. 0 or less keeps every slot.
+    /// When this is set, do not hold a component beyond the pass it was handed out in.
+    /// </summary>
+    public int idlePassLimit = 0;
 }
